Objects set to the inverse behaviour (showWhenItemExists turned off) are meant to disappear once their gallery item exists. When the gallery holds the "All" entry they are switched on instead, so a placeholder for a missing item stays up for a player who owns everything. "All" should count as every item existing for these objects too, whether or not a key is set. Objects with the normal setting must behave as they do now.

The check for "All" answers the wrong question. When `HasItem("All")` is true, the present code calls `gameObject.SetActive(true)` and returns, so it never reaches the line that computes `finalState` from `showWhenItemExists`. For an object with the normal setting that happens to be right, because owning everything means owning its item. For an object with the flag off, the tooltip promises it is disabled when the item exists, and the shortcut does the exact opposite.

Take an object with `galleryItemKey` set to "Beach" and `showWhenItemExists` false. If the gallery holds only "Beach", `itemExists` is true and `finalState` is false, as intended. If the gallery holds only "All", the present lines enable the object; with the new ones `itemExists` is true from the "All" lookup and `finalState` is false. The oddest case is an inverse object whose key is "All" itself: today it is enabled by the shortcut when the entry is there, and `finalState` is true when it is not, so this check never hides it. Afterwards it hides as soon as "All" exists.

I want "All" to feed `itemExists` rather than decide the active state by itself. Passing `showWhenItemExists` to `SetActive` inside the shortcut would give the same results, but it would leave two separate places that interpret the flag, which is how they came to disagree. With the "All" lookup as the starting value of `itemExists`, and the object's own key consulted only when that lookup fails, the existing `finalState` expression is the single place where the flag is applied.

The empty key needs care. Today an object with no key is enabled without a warning when "All" is present, because the shortcut runs before the key is validated. I keep that order by validating the key only when "All" is absent, so a normal object with an empty key still ends up enabled under "All", and one without "All" still gets the same warning and is disabled. An inverse object with an empty key changes under "All": it becomes disabled, still without a warning, which follows from everything existing. The tooltip on the flag should also say that "All" counts, since whoever sets it in the inspector has no other hint.

The visible consequence is confined to objects with the flag off while "All" is in the gallery. Scenes probably use such objects as locked placeholders, but it is worth checking that none relies on being forced on by "All". A test should pin both flag values against a gallery with "All" only, with the object's own key only, and with neither, plus the empty key with and without "All". For the normal flag those cases give enabled, enabled and disabled both before and after; for the inverse flag they should give disabled, disabled and enabled, where the first is enabled today.

@@ -8,7 +8,7 @@
     [SerializeField]
     private string galleryItemKey = "";
 
-    [Tooltip("If true, the object will be enabled when the item exists. If false, the object will be disabled when the item exists (inverse behavior).")]
+    [Tooltip("If true, the object will be enabled when the item exists. If false, the object will be disabled when the item exists (inverse behavior). An \"All\" entry in GallerySave counts as every item existing.")]
     [SerializeField]
     private bool showWhenItemExists = true;
 
@@ -87,22 +87,21 @@
             return;
         }
 
-        // Check if gallery has "All" entry - if so, always enable
-        if (GallerySave.Instance.HasItem("All"))
+        // An "All" entry counts as every item existing, whatever key is set on this object
+        bool itemExists = GallerySave.Instance.HasItem("All");
+
+        if (!itemExists)
         {
-            gameObject.SetActive(true);
-            return;
+            // Without "All" the object depends on its own key, so check that the key is valid
+            if (string.IsNullOrEmpty(galleryItemKey))
+            {
+                Debug.LogWarning($"⚠️ GalleryVisibilityController on {gameObject.name}: Gallery item key is empty. Object will be disabled.");
+                gameObject.SetActive(false);
+                return;
+            }
+
+            itemExists = GallerySave.Instance.HasItem(galleryItemKey);
         }
-
-        // Check if gallery item key is valid
-        if (string.IsNullOrEmpty(galleryItemKey))
-        {
-            Debug.LogWarning($"⚠️ GalleryVisibilityController on {gameObject.name}: Gallery item key is empty. Object will be disabled.");
-            gameObject.SetActive(false);
-            return;
-        }
-
-        bool itemExists = GallerySave.Instance.HasItem(galleryItemKey);
         
         // Determine final state based on showWhenItemExists flag
         bool finalState = showWhenItemExists ? itemExists : !itemExists;
